IOPortNameInterpreter decides a printer's interface from its port name. It treats any name that merely begins with "COM" or "LPT" as a serial or parallel port. A Windows queue called "Compact Receipt", "COMPANY-POS" or "LPT-Office" is therefore reported as Serial or Parallel instead of NotSet. That wrong interface is then stored with the printer connection and shown in the main window.

Only genuine numbered ports such as "COM3", "COM10" or "LPT1" should count, including the Windows form with a trailing colon ("COM1:", "LPT1:"). Every other name should give NotSet, as the method's own comment promises.

IOPortNameInterpreter walks a short chain of prefix tests, each with StringComparison.OrdinalIgnoreCase. "TCP:" gives Ethernet. "USBPRN:" and "USBVEN:" give USB. "BT:" gives Bluetooth. Then "COM" gives Serial and "LPT" gives Parallel. Anything else falls through to NotSet. The comment inside the method says that "Any other name (a Windows queue or port name) gives NotSet", and the constants comment lists the recognised shapes as "COMn" and "LPTn".

The COM and LPT tests do not enforce those shapes. StartsWith(COM_Prefix) is true for every string whose first three letters are C, O, M in any case. The printer connection keeps "USBPRN:<queue>" for queue-backed USB printers, but a plain Windows queue name can reach this method too. The comment expects such names, so queue names are real input here. Queue names are free text, and words like "Compact", "Company", "Commercial" or "Comanda" are ordinary at the start of a receipt printer's name. The same goes for anything an administrator happens to prefix with "LPT".

Some examples under the present lines: "Compact Receipt" gives InterfaceType.Serial, "COMPANY-POS" gives InterfaceType.Serial, and "LPT-Office" gives InterfaceType.Parallel. The connection code then stores the result through MapValue, and the main window displays it through MapDisplayValue. A user sees "Serial" for a printer that is nothing of the kind, and the OPOS registry presenter probably makes decisions from the same wrong value.

What should count as a port? The comment writes "COMn" and "LPTn", so the prefix must be followed by a number. That number may be more than one digit, because COM10 and beyond are common with USB-serial adapters. Windows itself also names ports with a trailing colon, "COM1:" and "LPT1:". Today those give Serial and Parallel because they pass the prefix test. Turning them into NotSet would break printers that work now, so a single trailing colon must stay accepted. Anything else after the prefix, such as a letter, a space, a hyphen or a second colon, means the name is not a port.

I put this rule in one private static helper that takes the port name and the prefix and answers whether the name is that prefix followed by a number. The COM and LPT tests both call it. The helper keeps the existing ordinal, case-insensitive StartsWith, so "com3" and "lpt1" still match as they do today. It then drops one trailing colon if the name is longer than the prefix. It requires at least one character to remain after the prefix, and it accepts only '0' to '9' in that remainder.

I compare against the ASCII digit range rather than using char.IsDigit. char.IsDigit also accepts digits from other scripts, which no port name carries. The colon goes into a private constant next to the prefixes, so the helper does not carry a bare literal.

I considered a regular expression such as "^COM\d+:?$". It would need a new import and a case-insensitive option, and it would bring in the same Unicode digit question through \d. For two fixed prefixes, a short loop reads just as clearly and keeps the file's plain StartsWith style.

I also considered tightening the "USBVEN:" and "BT:" branches to demand a COM name after the prefix. Those prefixes are specific enough that no queue name collides with them by accident. They also run before the COM test, which is exactly why the method's comment explains the order. Leaving them alone keeps this change to the one weakness: the loose COM and LPT matching.

Now the edge cases, read against the new lines. "COM" alone has nothing after the prefix and gives NotSet. Today it gives Serial, but it is not a port either. "COM:" becomes "COM" once the colon is dropped, so it is also NotSet. "COM1::" keeps one colon inside the remainder, the digit loop rejects it, and it gives NotSet. "COM10" and "lpt2:" still give Serial and Parallel. "USBVEN:COM3" and "BT:COM4" never reach the helper, because their own branches return first, so they stay USB and Bluetooth. A null port name still throws from StartsWith in the first test, exactly as before.

Taking the earlier examples through the new lines: "Compact Receipt" reaches the COM test, and the helper finds 'p' right after the prefix and returns false. The LPT test then fails at StartsWith, so the method returns InterfaceType.NotSet. "LPT-Office" fails the COM test, and the helper finds '-' after "LPT", so it also gives NotSet. "COM3" still gives Serial and "LPT1:" still gives Parallel.

Nothing else in the class changes. MapValue in both directions and MapDisplayValue are untouched, so the round-trip test and the thrown ArgumentOutOfRangeException cases keep their results. The public constant names stay as they are. I update the constants comment to say that n is one or more digits and that a trailing colon is allowed. I also extend the method's comment and its returns text so they state that names which only begin with COM or LPT give NotSet.

The existing parameterised test for IOPortNameInterpreter should gain cases that pin this down. "Compact Receipt", "COMPANY-POS", "LPT-Office", "COM", "COM:" and "COM1::" should all give NotSet. "COM3", "com10", "COM1:" and "LPT1:" should keep Serial and Parallel. "USBVEN:COM3" and "BT:COM4" should stay USB and Bluetooth, which shows the branch order still holds.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Port names are "TCP:&lt;ip&gt;", "USBPRN:&lt;queue&gt;", "USBVEN:COMn", "BT:COMn", "COMn" and "LPTn".
+        /// In "COMn" and "LPTn", n is one or more digits, and the Windows form with one trailing
+        /// colon ("COM1:", "LPT1:") is accepted as well.
         /// </summary>
         private const string TCP_Prefix = "TCP:";
         private const string USBPRN_Prefix = "USBPRN:";
@@ -35,6 +37,7 @@
         private const string BT_Prefix = "BT:";
         private const string COM_Prefix = "COM";
         private const string LPT_Prefix = "LPT";
+        private const char PortNameTerminator = ':';
 
         #endregion Private Constants
 
@@ -136,11 +139,13 @@
         /// ポート名 から InterfaceType列挙型 値 へ変換します
         /// </summary>
         /// <param name="portName">ポート名</param>
-        /// <returns>InterfaceType列挙型 値 (USBPRN と USBVEN は USB)</returns>
+        /// <returns>InterfaceType列挙型 値 (USBPRN と USBVEN は USB、 番号の無い COM / LPT で始まる名前は NotSet)</returns>
         public static InterfaceType IOPortNameInterpreter(string portName)
         {
             // The prefixed forms come before COM, since "USBVEN:COMn" and "BT:COMn" hold a COM
-            // name. Any other name (a Windows queue or port name) gives NotSet.
+            // name. COM and LPT count only when a number follows them, so a queue whose name
+            // merely begins with those letters ("Compact Receipt") is not taken for a port.
+            // Any other name (a Windows queue or port name) gives NotSet.
             if (portName.StartsWith(TCP_Prefix, StringComparison.OrdinalIgnoreCase))
             {
                 return InterfaceType.Ethernet;
@@ -154,11 +159,11 @@
             {
                 return InterfaceType.Bluetooth;
             }
-            if (portName.StartsWith(COM_Prefix, StringComparison.OrdinalIgnoreCase))
+            if (IsNumberedPortName(portName, COM_Prefix))
             {
                 return InterfaceType.Serial;
             }
-            if (portName.StartsWith(LPT_Prefix, StringComparison.OrdinalIgnoreCase))
+            if (IsNumberedPortName(portName, LPT_Prefix))
             {
                 return InterfaceType.Parallel;
             }
@@ -166,5 +171,45 @@
         }
 
         #endregion Public Methods (static)
+
+        #region Private Methods (static)
+
+        /// <summary>
+        /// ポート名 が 接頭辞 と 番号 からなる名前 (例 "COM3", "LPT1:") かどうかを調べます
+        /// </summary>
+        /// <param name="portName">ポート名</param>
+        /// <param name="prefix">接頭辞 ("COM" または "LPT")</param>
+        /// <returns>番号付きポート名であれば true</returns>
+        private static bool IsNumberedPortName(string portName, string prefix)
+        {
+            if (!portName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A Windows port name may end with one colon, as in "COM1:". Drop it before reading the number.
+            int end = portName.Length;
+            if (end > prefix.Length && portName[end - 1] == PortNameTerminator)
+            {
+                end--;
+            }
+
+            // At least one digit must follow the prefix, and nothing but digits may come after it.
+            if (end == prefix.Length)
+            {
+                return false;
+            }
+            for (int i = prefix.Length; i < end; i++)
+            {
+                char c = portName[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Private Methods (static)
     }
 }
